When a known agent reports a different version, the stored version is simply overwritten, so nobody can tell when an agent was updated or what it ran before. That makes it hard to follow a rollout or to link new trouble to an update.

Keep that information with the agent's parameters: the replaced version as `PreviousVersion` and the time of the switch as `VersionChangedDate`. This should work for every kind of contact from a known agent, including when it leaves. A missing version or the "Unknown" placeholder is not a version change. The stored version itself must behave as it does today.

For an agent that already has a record, each contact refreshes a start or end time and the version, and also the name unless a registered agent comes in on the unregistered path. The version is set by plain assignment: `old.Version = request.Version` in both the registered and the unregistered branch of a ping, the same again when the agent leaves, and `existing.Version = request.Version ?? "Unknown"` when an unregistered device turns up. At that moment the old value is at hand, and it is thrown away. The parameters written next to it, such as `lastPing` and `LastSeenDate`, say when the agent was heard from, but nothing there says when its software changed.

The natural home for the missing facts is the same parameter store. `SetParameter` already takes ISO timestamps formatted with "o" and short text values on these records, so two more keys fit in without touching the model's properties. A separate history table would give a full trail, but it needs a new entity and probably a schema migration, which is far more than the question "what did it run before, and since when" calls for. I keep only the latest change.

The comparison has to happen before the assignment, and there are five assignments for known agents. If I put a check in front of each one, somebody will sooner or later add a sixth without it, or get the order wrong. So I fold both steps into one private method, `UpdateVersion`, which compares, records and then assigns, and all five places go through it. The leaving path needs it just as much as the ping path: it also overwrites the version, so if it stayed a bare assignment, a change first reported there would be swallowed and the next ping would see two equal values.

What counts as a change needs some care. The unregistered path writes "Unknown" when the request carries no version, and the ping and leaving paths copy whatever arrives, which may be null or empty. Treating those as versions would fill the parameters with noise, for instance a `PreviousVersion` of "Unknown" that tells nobody anything. So both the stored and the incoming value must be real versions, and they must differ. The comparison is exact, because the version is only a string here and I do not want to assume a format.

Take an agent stored with version "2.1.0" that pings with "2.2.0". Today the record ends up with "2.2.0" and "2.1.0" is gone. With the new method the record also ends up with "2.2.0", but `PreviousVersion` holds "2.1.0" and `VersionChangedDate` holds the `now` of that request. The next ping with "2.2.0" finds equal values and leaves both parameters alone, so the date keeps marking the switch and not the latest contact.

Now take the same agent at "2.1.0" reaching the unregistered path without a version. The stored version becomes "Unknown", exactly as today, and no change is recorded. If it then pings with "2.2.0", the stored value is the placeholder, so that step is not recorded either. An update hidden behind a missing version is therefore lost. I accept that: keeping the older version alive would mean either changing what the version field holds or reading back an extra parameter, and a gap is better than a misleading entry.

The rest of the behaviour stays put. The final assignment in `UpdateVersion` runs whether or not a change was recorded, so a null version in a ping still lands as null, and the fallback to "Unknown" is still applied before the call. The leaving path passes the same `now` it already uses for `lastPing`, so the two stamps agree. The new parameters are purely additive; code that lists all parameters of an agent will probably show them, which is the intent.

Tests should pin down a real change on each of the three paths, with both the registered and unregistered branches covered for ping and leaving. They should also check that a repeated version keeps the earlier date, that null, empty and "Unknown" on either side write neither parameter, and that the stored version always equals what the request supplied, or the placeholder on the unregistered path.

@@ -55,14 +55,14 @@
                 old.SiteId = request.SiteId;
                 old.LastStart = now;
                 old.Name = request.Name;
-                old.Version = request.Version;
+                UpdateVersion(old, request.Version, now);
             }
             else
             {
                 // keep old CompanyId/SiteId as they were set from the registered hub
                 old.LastStart = now;
                 old.Name = request.Name;
-                old.Version = request.Version;
+                UpdateVersion(old, request.Version, now);
             }
             old.SetParameter("lastPing", now.ToString("o"));
             old.SetParameter("PhasedOut", "false"); // We are not phased out if we are pinging
@@ -106,13 +106,13 @@
                 old.SiteId = request.SiteId;
                 old.LastEnd = DateTime.Now;
                 old.Name = request.Name;
-                old.Version = request.Version;
+                UpdateVersion(old, request.Version, now);
             }
             else
             {
                 old.LastEnd = DateTime.Now;
                 old.Name = request.Name;
-                old.Version = request.Version;
+                UpdateVersion(old, request.Version, now);
             }
             old.SetParameter("lastPing", now.ToString("o"));
         }
@@ -160,7 +160,7 @@
             existing.LastStart = DateTime.Now;
             if (!isRegistered)
                 existing.Name = request.Name + " (UNREGISTERED)";
-            existing.Version = request.Version ?? "Unknown";
+            UpdateVersion(existing, request.Version ?? "Unknown", now);
             if (!isRegistered)
                 existing.SetParameter("UnregisteredDevice", "true");
             existing.SetParameter("LastSeenDate", DateTime.Now.ToString("o"));
@@ -173,4 +173,33 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Sets the version of a known agent and remembers the replaced version
+    /// and the time of the switch when the agent reports a different one
+    /// </summary>
+    /// <param name="agent">Stored agent configuration, still holding its old version</param>
+    /// <param name="version">Version to store for the agent</param>
+    /// <param name="now">Time of the current request</param>
+    private static void UpdateVersion(AgentConfigurationModel agent, string version, DateTime now)
+    {
+        // A missing version on either side tells us nothing about an update
+        if (IsKnownVersion(agent.Version) && IsKnownVersion(version) && agent.Version != version)
+        {
+            agent.SetParameter("PreviousVersion", agent.Version);
+            agent.SetParameter("VersionChangedDate", now.ToString("o"));
+        }
+
+        agent.Version = version;
+    }
+
+    /// <summary>
+    /// Tells whether a version is a real one, not missing and not the "Unknown" placeholder
+    /// </summary>
+    /// <param name="version">Version to check</param>
+    /// <returns>True if the version identifies an agent release</returns>
+    private static bool IsKnownVersion(string version)
+    {
+        return !string.IsNullOrEmpty(version) && version != "Unknown";
+    }
 }
